The equipped-weapon display always moves its renderers to the hard-coded "UI" layer, so a screen whose camera draws a different layer cannot show these weapons without editing the class. Worse, when both slots hold the same weapon, the extra copy for slot 1 keeps its prefab's layer. That copy can then be missing from a camera that shows the other weapon, or appear in one that shouldn't. I want the display layer to be configurable, both in the Inspector and at runtime. It should default to UI as today, and the slot 1 copy should always follow the same layer.

Today DisplayWeapon does two jobs for a pooled model. It sets renderer.enabled to the requested visibility, and it sets each renderer's gameObject.layer to LayerMask.NameToLayer("UI"). The comment there already admits the gap: the copy that MakeWeapon instantiates for a shared slot 1 never goes through DisplayWeapon, so it keeps whatever layer its prefab has. MakeWeapon itself only destroys any previous copy and instantiates the prefab. SetTransformBySniper then parents the copy to the bone, which does not change any child's layer. So the two weapons on one character can end up on different layers.

The layer name is also a literal. A scene that previews the character with a camera culling some other layer gets no weapons at all. Nothing in the class lets that change except rewriting DisplayWeapon.

I want one setting that names the layer, defaulting to "UI" so nothing changes for existing scenes. It should apply everywhere the class touches renderer layers. I will make it a public string field beside m_EquipNode, because m_EquipNode already shows that this component is configured through public fields in the Inspector. A plain public field, though, only takes effect the next time DisplayWeapon runs, which happens in ResetSlot or UpdateWeaponAll. So I also add a public method that stores the new name and immediately re-applies the layer to every pooled model and to the current copy. A caller switching screens then doesn't have to force a full slot reset, which rereads UserData.

Resolving the name needs care. LayerMask.NameToLayer returns -1 for an unknown name, and assigning -1 to gameObject.layer is not a valid layer. A typo in the Inspector would then make Unity complain on every renderer instead of just looking wrong. So a small helper resolves the layer. It treats a null or empty name, or any name that NameToLayer does not know, as the UI layer, which is exactly today's behaviour. I prefer this fallback over throwing or logging per renderer, because this is display code run on every slot update and the old default is always a safe choice.

A second helper takes a GameObject, returns early on null, and sets the resolved layer on the gameObject of every Renderer found with GetComponentsInChildren. That is the same set of objects DisplayWeapon already touches, so pooled models and the copy end up with identical layering. It deliberately does not touch renderer.enabled. Visibility stays the job of DisplayWeapon and AttachWeapon, and the runtime setter must not unhide pooled models that ResetAllModels hid. DisplayWeapon itself resolves the layer once before its loop and assigns that value, instead of calling NameToLayer per renderer.

In MakeWeapon the copy gets the helper right after Instantiate. This also covers the copy's whole lifetime: it is only ever created there, and SetTransformBySniper, which runs next, does not reset layers.

I considered routing the copy through DisplayWeapon instead. DisplayWeapon, though, is indexed by pool position and reads _weapon_model[weaponIndex], so it cannot reach _weapon without changing its signature or its meaning. Splitting the layer logic into a helper that takes the object keeps DisplayWeapon's contract intact for its existing callers, ResetAllModels and AttachWeapon.

One edge case concerns a copy that has just been destroyed. DetachWeapon calls GameObject.Destroy on _weapon but does not null the field. Unity's overloaded null check reports it as null only after the destroy actually happens. If the runtime setter runs in the same frame as a detach, the helper may set a layer on an object about to vanish, which is harmless. After that, the null check makes it skip. The pooled list never holds nulls, because Setup adds every instance it creates, so the loop over _weapon_model is safe.

Two examples show the difference. With the default name "UI" and both slots holding weapon index 3, today slot 0's pooled renderers end up on UI. The slot 1 copy built by MakeWeapon keeps the prefab's own layer, so one camera can see one weapon and not the other. With the new lines, both land on UI. With the name set to something like "Preview" that the project does not define, today's code can't express this at all. The new code resolves NameToLayer to -1, falls back to UI, and behaves exactly as today rather than assigning an invalid layer.

The header comment and the DisplayWeapon comment both say the renderers go to the UI layer and that the copy keeps its prefab layer. Both become false, so I rewrite them to describe the configurable layer, its UI fallback, and the copy following it. MakeWeapon's comment gets a line saying the copy now receives the same layer. Callers notice one behaviour change: the shared slot 1 copy now moves to the display layer instead of keeping its prefab's. There are also two new public members, the field and the setter. Existing names, slot handling, transforms and the 100 empty marker stay as they are.

A test should pin down a few things. Pooled renderers land on the named layer after ResetSlot. The shared copy lands on the same layer when both slots hold one index. An unknown or empty name gives the UI layer. The runtime setter changes layers on all pooled models without enabling renderers that were hidden.

@@ -4,8 +4,9 @@
  * slot contents from UserData into _curr_weapon, where 100 marks an empty slot. UpdateWeaponAll
  * hides every model and attaches the chosen ones to their bones. When both slots hold the same
  * weapon index, slot 1 gets a separately instantiated copy in _weapon. The EquipNode comes from
- * the public field or from MakeWeaponNode, and the renderers that DisplayWeapon touches are moved
- * to the UI layer.
+ * the public field or from MakeWeaponNode. The renderers that DisplayWeapon touches, and those of
+ * the slot 1 copy, are moved to the layer named by m_DisplayLayer, which falls back to UI when the
+ * name is empty or unknown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	/// and the shared-weapon branch place nothing.
 	/// </summary>
 	public EquipNode m_EquipNode = null;
+
+	/// <summary>
+	/// Name of the layer that weapon renderers are moved to. An empty or unknown name falls back
+	/// to the UI layer. Use SetDisplayLayer to change it at runtime and re-apply it at once.
+	/// </summary>
+	public string m_DisplayLayer = "UI";
 
 	/// <summary>
 	/// Copy for slot 1 when it repeats slot 0's weapon, because a pooled model can hang from only
@@ -210,6 +217,17 @@
 		// A null node leaves m_EquipNode unchanged.
 		m_EquipNode = node.GetComponent<EquipNode>();
 	}
+
+	public void SetDisplayLayer(string layerName)
+	{
+		m_DisplayLayer = layerName;
+		// Only layers change here; which renderers are enabled stays as it is.
+		for(int i = 0; i < _weapon_model.Count; i++)
+		{
+			ApplyDisplayLayer(_weapon_model[i]);
+		}
+		ApplyDisplayLayer(_weapon);
+	}
 	
 	void DisplayWeapon(int weaponIndex, bool visible)
 	{
@@ -219,13 +237,43 @@
 		}
 		Renderer[] renderers = _weapon_model[weaponIndex].GetComponentsInChildren<Renderer>();
 		
+		int layer = GetDisplayLayer();
 		foreach(Renderer renderer in renderers)
 		{
 			renderer.enabled = visible;
-			// The layer is set on both hide and show, so every pooled renderer ends up on the UI
-			// layer after ResetSlot. The copy from MakeWeapon never passes through here and keeps
-			// its prefab's layer.
-			renderer.gameObject.layer = LayerMask.NameToLayer("UI");
+			// The layer is set on both hide and show, so every pooled renderer ends up on the
+			// display layer after ResetSlot. The copy from MakeWeapon never passes through here;
+			// MakeWeapon gives it the same layer through ApplyDisplayLayer.
+			renderer.gameObject.layer = layer;
+		}
+	}
+	
+	int GetDisplayLayer()
+	{
+		int layer = -1;
+		if(!string.IsNullOrEmpty(m_DisplayLayer))
+		{
+			layer = LayerMask.NameToLayer(m_DisplayLayer);
+		}
+		// NameToLayer gives -1 for an unknown name, which is not a valid layer.
+		if(layer < 0)
+		{
+			layer = LayerMask.NameToLayer("UI");
+		}
+		return layer;
+	}
+
+	void ApplyDisplayLayer(GameObject weapon)
+	{
+		if(weapon == null)
+		{
+			return;
+		}
+		int layer = GetDisplayLayer();
+		Renderer[] renderers = weapon.GetComponentsInChildren<Renderer>();
+		foreach(Renderer renderer in renderers)
+		{
+			renderer.gameObject.layer = layer;
 		}
 	}
 	
@@ -315,6 +363,8 @@
 		// Unlike the pooled models, the copy is not parented to this object; SetTransformBySniper
 		// parents it to the bone right after.
 		_weapon = Instantiate(Resources.Load(model_str)) as GameObject;
+		// Its renderers get the same display layer as the pooled models.
+		ApplyDisplayLayer(_weapon);
 		
 		Debug.Log ("MakeWeapon = " + _weapon.name);
 	}
